Malformed regex patterns and unparseable or null time spans in JSON currently surface as raw argument, format or overflow exceptions. Deserialization should report them as JsonException, so callers handling bad JSON catch them too and can see where in the document the value sits.

Both Read methods pass text from the document straight to a framework parser and let whatever it throws escape. The Regex constructor throws ArgumentException for a bad pattern. TimeSpan.Parse throws FormatException for text it cannot read, OverflowException for a component out of range and ArgumentNullException for a JSON null. The serializer does not turn such exceptions into JsonException when they come from a custom converter, so code that guards deserialization with a JsonException handler misses them, and no path says which property was wrong.

For time spans I use TimeSpan.TryParse, because one false result covers bad text, range problems and null alike. It follows the current culture just as Parse does, so accepted input yields the same value. Regex has no equivalent, so I catch ArgumentException there and keep it as the inner exception, since it explains what is wrong with the pattern. ArgumentOutOfRangeException has to pass through: it derives from ArgumentException, but here it would point to invalid options given to the converter, not to the document. I leave the JsonException message unset in both places, because the serializer then supplies its own text with the target type and path, which beats a fixed sentence from me.

Take a property named timeout holding "soon". Today the caller gets a FormatException; afterwards it gets a JsonException whose Path is $.timeout. The value "10:99:00" goes from OverflowException to the same JsonException, while "1.02:03:04" still gives one day, two hours, three minutes and four seconds. A Regex value of "[" goes from ArgumentException to JsonException with the original inside.

Any caller that catches the old exception types around deserialization will notice the difference, so that still has to be checked. Tests should pin the exception type and Path for a bad pattern, bad text, an out-of-range time and a null time span, plus the inner exception for the pattern. One more should confirm that invalid RegexOptions still raise ArgumentOutOfRangeException.

@@ -45,9 +45,18 @@
                 return null;
             }
 
+            try
+            {
 #pragma warning disable SYSLIB1045
-            return new Regex(regexText, this._options);
+                return new Regex(regexText, this._options);
 #pragma warning restore SYSLIB1045
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentOutOfRangeException))
+            {
+                // The pattern is malformed. Without a message, the serializer adds its own with the path.
+                // An out of range argument means bad converter options, not bad JSON.
+                throw new JsonException(null, ex);
+            }
         }
 
         /// <inheritdoc />
@@ -71,9 +80,14 @@
         /// <inheritdoc />
         public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Uses the current culture's TimeSpan parsing. A JSON null passes null to
-            // TimeSpan.Parse, which throws.
-            return TimeSpan.Parse(reader.GetString());
+            // Uses the current culture's TimeSpan parsing. A JSON null fails to parse as well.
+            if (!TimeSpan.TryParse(reader.GetString(), out var value))
+            {
+                // Without a message, the serializer adds its own with the path.
+                throw new JsonException();
+            }
+
+            return value;
         }
 
         /// <inheritdoc />
